The payout time on a building entry in the build menu is often wrong. Any interval above one hour is rounded to whole hours, so a building that pays every hour and a half is advertised as paying every two, and one that pays every two and a half hours also reads as two. An interval of exactly one hour reads "60 MINUTES", and a count of one still gets a plural unit. Players compare buildings by this text, so it should give the interval to the nearest minute, in hours and minutes, with correct singular and plural units. Whole intervals of two hours or more should read as they do today.

The payout time text is built from `b.collectionInterval`, a value in hours, by two branches. Above 1 it runs `Mathf.RoundToInt` on the hours and appends " HOURS". Otherwise it multiplies by 60, rounds, and appends " MINUTES". The second branch is accurate to the minute, while the first throws away up to half an hour. That loss is the bug: the shorter the interval above one hour, the larger the error is in proportion, and nothing in the label tells the player that the figure is approximate.

Some values make it concrete. With 1.5 the present code takes the hours branch and shows "2 HOURS", overstating the wait by a third. With 2.5 it also shows "2 HOURS", because `Mathf.RoundToInt` sends a half to the nearest even number, so two buildings a full hour apart get the same text. With 1.25 it shows "1 HOURS", which is both inaccurate and ungrammatical. With exactly 1 the comparison `> 1` fails and the label says "60 MINUTES", as the present comment itself admits.

The cause is that the unit is chosen first and the rounding is then done in that unit. I want the opposite order: convert the whole interval to minutes, round once, and only then split the total into hours and minutes. For 1.5 that gives 90 minutes, hence "1 HOUR 30 MINUTES"; for 2.5 it gives 150, hence "2 HOURS 30 MINUTES"; for 1 it gives 60, hence "1 HOUR". The 3.4 used as an example in the present comment becomes 204 minutes and reads "3 HOURS 24 MINUTES" instead of "3 HOURS".

Keeping the two branches and printing one decimal, as in "1.5 HOURS", would be a smaller change. I decide against it because an interval such as 1.25 or 3.4 then either loses precision again or leaves the player to turn a fraction into minutes. The label already uses minutes for short intervals, so combining the two units it has is the more natural extension. Rounding the hours and the leftover minutes separately is also a trap: 1.999 would give one hour and a remainder that rounds to 60 minutes. A single rounding of the total gives 120, which splits cleanly into "2 HOURS".

The split only makes sense from 60 minutes up, so the test between the two forms moves from the raw interval to the rounded total. That matters just under the hour: 0.999 rounds to 60 minutes and shows "60 MINUTES" today, whereas with the test on the total it reads "1 HOUR", consistent with an interval of exactly 1. Anything whose total stays below 60 goes through the minutes form as before, so 0.5 still gives "30 MINUTES" and zero still gives "0 MINUTES". An interval of less than half a minute also keeps rounding down to zero; I leave that alone, since nearest-minute precision is what is wanted.

Singular units need handling now, because "1 HOUR" becomes a common result where it used to be spelled "60 MINUTES". I put the choice of unit ending in one small helper that takes a count and a singular unit name, and use it for both parts. It also turns "1 MINUTES" into "1 MINUTE" for a one-minute interval, and covers the leftover minute in something like "2 HOURS 1 MINUTE". When the leftover is zero, the minutes part is dropped altogether, so whole intervals of two hours or more keep exactly the text they have now.

The formatting moves out of `Setup` into private static methods that depend only on their arguments. `Setup` keeps its signature and still writes to `payoutTimeLabel` inside the same null check, so the menu code that calls it with its own game object and a building needs no change. The factor of 60 now appears in the conversion, the comparison and the split, so I give it a name. The comment describing the old branches becomes false and has to go, and the file header should state the new precision.

One thing still has to be checked in the scene: the combined text is longer than anything the label gets today. "3 HOURS 24 MINUTES" is roughly twice the width of "30 MINUTES", and whether the label has room, shrinks its text or wraps depends on how it is set up in the menu. I keep the full words rather than inventing abbreviations, because they match the existing wording, and any fitting is probably better done on the label itself.

The city tests already expect "2 HOURS" for a building, which is probably a whole two-hour interval and then holds unchanged. New cases should pin 1 to "1 HOUR", 1.5 to "1 HOUR 30 MINUTES", 2.5 to "2 HOURS 30 MINUTES" and 0.5 to "30 MINUTES". I would add 1.999 as "2 HOURS" to guard the single rounding, and 0.999 as "1 HOUR" to guard the comparison on the rounded total.

@@ -3,6 +3,8 @@
  * payout amount and payout interval. It also sets a locked look from the builder's unlocked list.
  * An unlocked entry's click goes to the supplied callback object, and a locked entry's click goes
  * to its own object. PressedPanelButton shows a dialog refusing the build.
+ * The payout interval is shown to the nearest minute, split into hours and minutes once it reaches
+ * a full hour.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public UISprite lockedIcon;
     public UILabel payoutAmountLabel;
     public UILabel payoutTimeLabel;
+
+    private const int MINUTES_PER_HOUR = 60;
 
     public void Setup( GameObject callback, Building b )
     {
@@ -68,17 +72,44 @@
 
         if (payoutTimeLabel != null)
         {
-            // The interval is shown as hours. For example, 3.4 shows "3 HOURS" and 0.5 shows "30
-            // MINUTES". Exactly 1 falls to the minutes branch and shows "60 MINUTES".
-            if (b.collectionInterval > 1)
-            {
-                payoutTimeLabel.text = Mathf.RoundToInt( b.collectionInterval ).ToString() + " HOURS";
-            }
-            else
-            {
-                payoutTimeLabel.text = Mathf.RoundToInt( b.collectionInterval * 60 ).ToString() + " MINUTES";
-            }
+            payoutTimeLabel.text = FormatInterval( b.collectionInterval );
         }
+    }
+
+    // Turns an interval in hours into label text. For example, 3.4 gives "3 HOURS 24 MINUTES", 2
+    // gives "2 HOURS", 1 gives "1 HOUR" and 0.5 gives "30 MINUTES".
+    private static string FormatInterval( float intervalHours )
+    {
+        // The whole interval is rounded once, before the split. Rounding the leftover minutes on
+        // their own could produce "1 HOUR 60 MINUTES".
+        int totalMinutes = Mathf.RoundToInt( intervalHours * MINUTES_PER_HOUR );
+
+        if (totalMinutes < MINUTES_PER_HOUR)
+        {
+            return FormatUnit( totalMinutes, "MINUTE" );
+        }
+
+        int hours = totalMinutes / MINUTES_PER_HOUR;
+        int minutes = totalMinutes % MINUTES_PER_HOUR;
+
+        // A whole number of hours has no minutes part.
+        if (minutes == 0)
+        {
+            return FormatUnit( hours, "HOUR" );
+        }
+
+        return FormatUnit( hours, "HOUR" ) + " " + FormatUnit( minutes, "MINUTE" );
+    }
+
+    // Joins a count and a unit given in the singular. Every count but 1 takes the plural.
+    private static string FormatUnit( int count, string unit )
+    {
+        if (count == 1)
+        {
+            return count.ToString() + " " + unit;
+        }
+
+        return count.ToString() + " " + unit + "S";
     }
 
     public void PressedPanelButton()
